Every ball that leaves the board scores a flat 88 points, whether it was part of a matched group or fell because it was cut off from the centre. Designers want to reward dropping hanging clusters differently from plain matches, and to know how many balls of each kind the last shot removed. Scoring should stay exactly as it is unless someone changes the values.

Today DoDestory looks at every ball still tagged Balls and removes it if either notWillDestory is false or isConnect is false. The first case means the match check marked the ball as part of a group of three or more. The second means the walk from layer 1 never reached it, so it is hanging. Both cases go through the same condition and each adds the literal 88 to score. The method therefore cannot tell the two apart, and neither can anything downstream. The summary's example, a group of 3 plus 2 hanging giving 5 × 88 = 440, is the only scoring rule there is, and it is hard-coded.

I want two inspector-editable per-ball values on the component, one for matched balls and one for hanging balls. Both default to 88, so the total for the summary's example stays 440 unless a designer changes them. Alongside them I want two static per-pass counts, kept next to the existing static score. Those counts are reset together with score at the start of DoDestory, so UI or GameManager code can read the breakdown of the last pass the same way score is read now. Making the values instance fields rather than constants matters because the component lives in a scene and designers tune it there. Unity gives existing scene instances the field initializer value, so nothing saved needs touching.

I am deliberately not restructuring the removal body, which adds the Rigidbody2D, disables the colliders, untags the ball and destroys it. The classification runs as a separate if/else if just ahead of the unchanged combined condition, so the physics and the aim-count reduction behave exactly as before for every removed ball. The one judgement call is a ball that is both marked and unreached. The walk returns early on notWillDestory == false and so never sets isConnect on a marked ball, which means every marked ball other than the one just placed is also unreached. Putting the notWillDestory test first makes such a ball count once, as matched, never twice and never as hanging. That ordering has to stay if anyone touches it.

The prop path in Ball probably calls DoDestory directly as well. It gets the same split and counts for free, and because the defaults match today's constant its total is unchanged. The DoDestory summary states "88 points each" and gives the 440 example. I rewrite it to describe the two values and give a worked example that actually uses them.

Worked through: with defaults 88 and 88, a group of 3 plus 2 hanging gives score 440 and asd rises by 440, exactly as now. The counts come out 3 and 2. With matchPoints 88 and dropPoints 150, the same board gives 3 × 88 + 2 × 150 = 264 + 300 = 564, where today it would be 440. A test should pin three things. Default values must reproduce the old 88-per-ball total. A marked ball is counted only as matched. Both counts read zero after a pass that removes nothing, since they are reset at the start of every pass.

@@ -64,6 +64,19 @@
 	/// Points from one DoDestory pass only; reset to zero at the start of each pass.
 	/// </summary>
 	public static int score;
+
+	/// <summary>
+	/// Balls removed in the last DoDestory pass because they were in a matched group, and balls
+	/// removed because the walk from layer 1 did not reach them. Both reset at the start of each pass.
+	/// </summary>
+	public static int matchedCount, droppedCount;
+
+	/// <summary>
+	/// Points for each ball in a matched group, and for each ball that falls because it hangs
+	/// unattached. A ball that is both is counted as matched. Both default to the old flat 88.
+	/// </summary>
+	public int matchPoints = 88;
+	public int dropPoints = 88;
 	public Text scoretext;
 
 	private float minPower = 11000; //鼠标松开,添加的最小力
@@ -540,19 +553,32 @@
 		}
 	}
 	/// <summary>
-	/// Drops every ball marked for removal or not reached by the walk, at 88 points each. Example:
-	/// a group of 3 plus 2 left hanging gives score 5 × 88 = 440, added to asd.
+	/// Drops every ball marked for removal or not reached by the walk, at matchPoints for a marked
+	/// ball and dropPoints for one left hanging. Example: with matchPoints 88 and dropPoints 150, a
+	/// group of 3 plus 2 left hanging gives score 3 × 88 + 2 × 150 = 564, added to asd.
 	/// </summary>
 	public void DoDestory(GameObject launchBall)
 	{
 		GameObject[] Balls =  GameObject.FindGameObjectsWithTag("Balls");
 		score = 0;
+		matchedCount = 0;
+		droppedCount = 0;
 
 		for(int i=0;i<Balls.Length;i++)
 		{
+			// A marked ball is never entered by the walk, so it is tested first and counted as matched.
+			if(Balls[i].GetComponent<Ball>().notWillDestory == false)
+			{
+				matchedCount++;
+				score += matchPoints;
+			}
+			else if(Balls[i].GetComponent<Ball>().isConnect == false)
+			{
+				droppedCount++;
+				score += dropPoints;
+			}
 			if(Balls[i].GetComponent<Ball>().notWillDestory == false || Balls[i].GetComponent<Ball>().isConnect == false)
 			{
-				score += 88;
 				// Each removed ball lowers the aim count for its fruit type by one.
 				UIAim.Instance.operationManager.Reduce_Aim_Balls(Balls[i].GetComponent<Ball>().fruit_type,1);
 				// The ball gets a Rigidbody2D, leaves its parent and is pushed away from the
